The version-check test says the cache is dropped when a version changes, but it only checks that for the one query it asks last. The lists and a freshly built query could still give stale answers and the test would pass. It should pin down that every version-check answer is refreshed.

The last section of the cache test writes VersionCode 8 straight through AppVersionInfoServices.Insert. It checks that GetReceptionModel(where, order) still says 7 and that Newest(channel) still says 7. Then it adds version 5 through the manager and checks only that GetReceptionModel(where, order) now says 8. The name and the comment claim the manager drops its cache on a change. Yet GetReceptionAllList is asked for both the full list and the top one before the insert and never again. The query built anew is not re-asked after the change either. A cache that is only cleared for the exact expression asked last, or that forgets the list entries, would pass this test while the app's version check handed out an old list.

I sharpen the test at both ends of the window. Right after the out-of-band insert, the two list calls should still give the old answers: { 7, 3 } and a single 7. The lists are probably cached like the single model, since the comment speaks of the cached answers in the plural. After the add through the manager, the lists must show every android row of the channel, newest VersionCode first: { 8, 7, 5, 3 }, with 8 alone for a count of 1.

I also want a query built anew to see 8. I do not reuse Newest(channel) for that. It passes no order, and with rows added as 3, 7, 8 and then 5, an id-based default order would give 5, not 8. The test never pins that default, so I pass the same order explicitly to a fresh expression. For the same reason I leave Newest(other) alone. Its single row gives 20 whatever the order.

Finally, dropping the cache must not mix channels or systems. The other channel still gives 20. The ios query of the same channel gives 9, its only row, whether that answer was cached before or not. Today none of this is checked. With the stronger assertions, a partial cache clear shows up as, for example, { 7, 3 } where { 8, 7, 5, 3 } is expected.

@@ -90,9 +90,18 @@
             AppVersionInfoServices.Insert(new AppVersionInfo { Channel = channel, AppOs = AppOsType.android, VersionCode = 8 });
             Assert.Equal(7, AppVersionInfoManager.GetReceptionModel(where, order).VersionCode);
             Assert.Equal(7, Newest(channel).VersionCode);
+            Assert.Equal(new long[] { 7, 3 }, AppVersionInfoManager.GetReceptionAllList(0, where, order).Select(m => m.VersionCode));
+            Assert.Equal(7, AppVersionInfoManager.GetReceptionAllList(1, where, order).Single().VersionCode);
             // a change through the manager drops the cache
             AssertSuccess(Post("AppVersionInfoAdd", Version(channel, 5)));
             Assert.Equal(8, AppVersionInfoManager.GetReceptionModel(where, order).VersionCode);
+            // every cached answer goes, not only the one asked last: a query built anew and the lists see both new rows
+            Assert.Equal(8, AppVersionInfoManager.GetReceptionModel(m => m.Channel == channel && m.AppOs == AppOsType.android, order).VersionCode);
+            Assert.Equal(new long[] { 8, 7, 5, 3 }, AppVersionInfoManager.GetReceptionAllList(0, where, order).Select(m => m.VersionCode));
+            Assert.Equal(8, AppVersionInfoManager.GetReceptionAllList(1, where, order).Single().VersionCode);
+            // the other channel and the other system keep their own newest
+            Assert.Equal(20, Newest(other).VersionCode);
+            Assert.Equal(9, AppVersionInfoManager.GetReceptionModel(m => m.Channel == channel && m.AppOs == AppOsType.ios, order).VersionCode);
         }
     }
 }
